Updating the XMP packet from the document information rebuilds dc:title and dc:description with a single x-default entry. Any translated titles or descriptions already in the packet, whether loaded from an existing file or supplied by the caller, are silently lost. Users who publish multilingual documents need a public setting on the metadata object that makes entries in other languages survive the update, while the x-default text still follows the document information and stays first in the list. It must be off by default, so that existing callers keep getting the output they get today.

UpdateDublinCore treats dc:title and dc:description in the same way. It finds or creates the property node, clears its children, hangs a new rdf:Alt under it, and puts one rdf:li in that list with xml:lang set to x-default and the text from info.Title or info.Subject. The comment above the title's clear already admits the cost: every earlier alternative goes, including entries in other languages. An rdf:Alt exists in XMP to hold one text per language, so the code throws away precisely what the structure is for.

The loss matters because the update is not something only a curious caller triggers. PdfFixedDocument calls UpdateFromDocumentInformation itself, and it also builds the metadata object around a stream it already has. So a packet with translations can lose them without anyone having asked for a new title. The public Metadata property does let a caller supply a multilingual packet, but that gives no protection once an update follows.

Take a packet whose dc:title holds x-default "Report", de "Bericht" and fr "Rapport", with info.Title equal to "Annual Report". Under the present lines the clear removes the whole old list and the result is one item, x-default "Annual Report". With the new setting on, the result is x-default "Annual Report", then de "Bericht", then fr "Rapport". With it off, the result is the same single item as now.

I want this to be opt-in. Keeping translations by default would change the packets existing callers get, and it carries a risk of its own: when the title really changes, "Bericht" may no longer match it. The library cannot tell a valid translation from a stale one, because the document information supplies just one title and one subject. The caller can tell, so the caller decides, through a public boolean named KeepLanguageAlternatives. It has to be public rather than internal like PdfaPart, since the people who need it are users of the library.

The obvious implementation is to look for the existing x-default item, overwrite its content and leave the rest of the list alone. I prefer not to do that. If the old list has no x-default item I would have to insert one, if it has two I would have to choose, and if it sits in the middle the order would be left as found. Readers commonly take the first item as the default, so its position deserves to be settled by construction.

Instead I collect the entries worth keeping, then clear and rebuild exactly as today, then append what I collected. The x-default item is always freshly made and always first, and the others follow in their old order. With the setting off the collection is simply empty, so the same nodes are built in the same order as before. Collecting has to come before the clear, because the clear detaches the old rdf:Alt from the property.

What counts as worth keeping is an item carrying a lang attribute whose value is not x-default. An untagged item is deliberately dropped. Consider a list with a bare rdf:li "Old title" beside a de item "Alter Titel", and info.Title "New title". Today that gives only x-default "New title". With the setting on it gives x-default "New title" followed by de "Alter Titel". Keeping "Old title" as well would leave an outdated text with no language to explain it.

I match the attribute by the LocalName of its key rather than by looking up xml:lang through the nameCache. The parsed nodes probably got their names from a different cache, and whether two XmlName instances from separate caches compare equal is something I would still have to check. Walking the attributes and comparing the local name avoids relying on it. I also skip items whose Attributes is null, since I am not sure the parser always creates that dictionary for nodes without attributes.

The title and description blocks are the same sequence with different node names, so adding the carry-over to both would duplicate it. I move the sequence into one helper, SetDefaultLanguageText, and a second, GetLanguageAlternatives, does the selection and is where the setting is read. UpdateDublinCore then makes one call per property. The locals containerNode and itemNode were declared in the title block and are still needed further down for the other lists, so they get plain declarations after the description call.

Kept nodes are moved, not copied. Their content and remaining attributes come along untouched, which is right for entries the library does not own. The one thing to repair is the back-reference: each node has to point at the new rdf:Alt through ParentNode, in the same way the freshly built items do. If the property has no rdf:Alt at all, for instance because it was only just created, there is nothing to collect and the rebuild proceeds as usual.

Two comments would become misleading. The summary on UpdateFromDocumentInformation says title and description are overwritten on each call, which needs the qualification that other languages survive when the setting is on. The summary on UpdateDublinCore speaks of one x-default entry and should mention that kept alternatives follow it. The remark about the clear dropping other languages disappears from the title block, since the helper's own summary now states both outcomes.

A test should load a packet with x-default, de and fr titles, update it, and check both modes: one item with the setting off, three in the order x-default, de, fr with it on. The same check belongs on dc:description, because it takes its text from info.Subject. I would add a list where x-default is not first, a list with an untagged item, and an empty packet. Finally, running the update twice with the setting on should leave three items, which confirms that the old x-default entry is replaced and never accumulates.

@@ -35,6 +35,7 @@
         /// </summary>
         PdfCosStream metadataStream;
         bool pdfaEnabled;
+        bool keepLanguageAlternatives;
         string pdfaPart;
         string pdfaConformance;
 
@@ -106,6 +107,21 @@
             set
             {
                 pdfaConformance = value;
+            }
+        }
+        /// <summary>
+        /// When true, title and description entries in languages other than x-default survive an
+        /// update from the document information. Off by default, which leaves only x-default.
+        /// </summary>
+        public bool KeepLanguageAlternatives
+        {
+            get
+            {
+                return keepLanguageAlternatives;
+            }
+            set
+            {
+                keepLanguageAlternatives = value;
             }
         }
         public string Metadata
@@ -134,7 +150,8 @@
         }
         /// <summary>
         /// Updates the packet in place and keeps nodes it does not manage. Title, description,
-        /// creator, keywords, producer, creator tool and dates are overwritten on each call.
+        /// creator, keywords, producer, creator tool and dates are overwritten on each call. Title
+        /// and description entries in other languages survive if KeepLanguageAlternatives is set.
         /// </summary>
         internal void UpdateFromDocumentInformation(PdfDocumentInformation info)
         {
@@ -294,7 +311,8 @@
         }
         /// <summary>
         /// Fills the Dublin Core description. Title and description are rebuilt as rdf:Alt lists
-        /// with one x-default entry, and creator is rebuilt as an rdf:Seq holding the single
+        /// with one x-default entry, followed by any alternatives that
+        /// KeepLanguageAlternatives retains, and creator is rebuilt as an rdf:Seq holding the single
         /// author. Subject is rewritten only when keywords are present.
         /// </summary>
         void UpdateDublinCore(XmlNode description, XmlNameCache nameCache, PdfDocumentInformation info)
@@ -307,17 +325,7 @@
                 description.ChildNodes.Add(titleNode);
                 titleNode.ParentNode = description;
             }
-            // Clearing drops every earlier alternative, including entries in other languages.
-            titleNode.ChildNodes.Clear();
-            XmlNode containerNode = new XmlNode(nameCache.GetName("rdf:Alt"));
-            titleNode.ChildNodes.Add(containerNode);
-            containerNode.ParentNode = titleNode;
-            XmlNode itemNode = new XmlNode(nameCache.GetName("rdf:li"));
-            containerNode.ChildNodes.Add(itemNode);
-            itemNode.ParentNode = containerNode;
-            itemNode.Attributes = new Dictionary<XmlName, string>();
-            itemNode.Attributes[nameCache.GetName("xml:lang")] = "x-default";
-            itemNode.Content = info.Title;
+            SetDefaultLanguageText(titleNode, info.Title, nameCache);
             XmlNode descriptionNode;
             descriptionNode = description.SelectSingleNode("dc:description");
             if (descriptionNode == null)
@@ -326,16 +334,9 @@
                 description.ChildNodes.Add(descriptionNode);
                 descriptionNode.ParentNode = description;
             }
-            descriptionNode.ChildNodes.Clear();
-            containerNode = new XmlNode(nameCache.GetName("rdf:Alt"));
-            descriptionNode.ChildNodes.Add(containerNode);
-            containerNode.ParentNode = descriptionNode;
-            itemNode = new XmlNode(nameCache.GetName("rdf:li"));
-            containerNode.ChildNodes.Add(itemNode);
-            itemNode.ParentNode = containerNode;
-            itemNode.Attributes = new Dictionary<XmlName, string>();
-            itemNode.Attributes[nameCache.GetName("xml:lang")] = "x-default";
-            itemNode.Content = info.Subject;
+            SetDefaultLanguageText(descriptionNode, info.Subject, nameCache);
+            XmlNode containerNode;
+            XmlNode itemNode;
             string[] keywords;
             // info.Keywords is dereferenced here, so it must not be null. When it is empty, an
             // existing dc:subject stays as it was.
@@ -384,6 +385,52 @@
             itemNode.Content = info.Author;
         }
         /// <summary>
+        /// Rebuilds the property as an rdf:Alt whose first item is the x-default text. Entries in
+        /// other languages follow in their old order when they are kept, and are dropped otherwise.
+        /// </summary>
+        void SetDefaultLanguageText(XmlNode property, string text, XmlNameCache nameCache)
+        {
+            // Collected first, because clearing detaches the old rdf:Alt.
+            List<XmlNode> alternatives = GetLanguageAlternatives(property);
+            property.ChildNodes.Clear();
+            XmlNode containerNode = new XmlNode(nameCache.GetName("rdf:Alt"));
+            property.ChildNodes.Add(containerNode);
+            containerNode.ParentNode = property;
+            XmlNode itemNode = new XmlNode(nameCache.GetName("rdf:li"));
+            containerNode.ChildNodes.Add(itemNode);
+            itemNode.ParentNode = containerNode;
+            itemNode.Attributes = new Dictionary<XmlName, string>();
+            itemNode.Attributes[nameCache.GetName("xml:lang")] = "x-default";
+            itemNode.Content = text;
+            for (int idx = 0; idx < alternatives.Count; idx++)
+            {
+                containerNode.ChildNodes.Add(alternatives[idx]);
+                alternatives[idx].ParentNode = containerNode;
+            }
+        }
+        /// <summary>
+        /// Returns the items tagged with a language other than x-default. Untagged items are left
+        /// out, and the list is empty when KeepLanguageAlternatives is off.
+        /// </summary>
+        List<XmlNode> GetLanguageAlternatives(XmlNode property)
+        {
+            List<XmlNode> alternatives = new List<XmlNode>();
+            XmlNode containerNode = property.SelectSingleNode("rdf:Alt");
+            if (!keepLanguageAlternatives || containerNode == null)
+                return alternatives;
+            foreach (XmlNode item in containerNode.ChildNodes)
+            {
+                if (item.Attributes == null)
+                    continue;
+                foreach (KeyValuePair<XmlName, string> attribute in item.Attributes)
+                {
+                    if (attribute.Key.LocalName == "lang" && attribute.Value != "x-default")
+                        alternatives.Add(item);
+                }
+            }
+            return alternatives;
+        }
+        /// <summary>
         /// pdf:Keywords takes the unsplit keyword string, unlike dc:subject. Both this node and
         /// pdf:Producer are reused when present and created otherwise.
         /// </summary>
